The web stand-in in the test helpers answers for one country only, Germany, so no test can drive the app as it would behave anywhere else. Tests should be able to pick the country the web answers, use several countries in one run, and register an account at whichever stand-in they picked without the app being sent back to the German one. An address that is meant to have nothing answering must also stay that way when further stand-ins start later in the run. Existing tests must keep getting the German answers they rely on.

StartWebStandIn starts one server, keeps it in the single field sServer, and passes it the country as two fixed arguments, code DE and name Germany. Every later call finds the field filled, points BRIREREL_WEB_STANDIN at that same server and returns its address. A test therefore has no way to ask for another country, and whatever the app does differently by country can only be exercised for Germany. I know that the connection tests wait for the robot to hold the country code DE with 5G support, so the country does reach the robot, and a second country would be a worthwhile case there.

The first choice is how to vary the country. One option is to keep one server and change its settings while it runs. That only works if the server reads the country afresh for each request, which I would have to check in the server code, and it would change the answers under any request still in progress. Starting one server per country uses the same two arguments that the current call already passes, so it asks nothing new of the server except that two of them can live in one process. I think that is probably so, since each takes its own free port, but it has to be confirmed by the first test that uses two.

So I replace the single field with a dictionary of started servers and give StartWebStandIn a form that takes a country code and a country name. The key is the pair of both values, not the code alone. With the code alone, asking for the same code under a different name would quietly return the earlier server with the earlier name, which is a confusing thing to meet in a test. The form without arguments stays and simply asks for DE and Germany, so its comment remains true and existing calls still get a German stand-in that is started once.

Concretely, today a test that wants the United States can only call StartWebStandIn() and gets the server started with code DE. With the new form, StartWebStandIn("US", "United States") starts a server with those two values, points the app at it and returns its address. A second identical call returns the same address without starting anything. A following StartWebStandIn() switches the variable back to the German server, so a test that begins with the plain call does not inherit the country of the test before it.

Register needs attention too, because it builds its request address by calling StartWebStandIn(). That call also sets BRIREREL_WEB_STANDIN. If a test chose the United States and then registered an account, the app would be moved back to Germany as a side effect, and the account would sit at the German server. Accounts are probably held by each server separately, so a token from one should not be expected to work at another.

I considered letting Register use whichever country was chosen last. That would make its result depend on which test ran before, and tests that call Register today count on the German stand-in being set up for them. Instead the posting moves into RegisterAt, which takes the address that StartWebStandIn returned and leaves the variable alone. Register keeps its two parameters and passes StartWebStandIn() as the address, so it still starts the German server, directs the app there and returns the token. Its comment now says so.

The last piece is UnansweredUrl. It opens a listener on a free port, reads the port, stops the listener and returns the address, so the port is free again before the caller even uses it. Say the system hands out port 40123: the method returns an address with 40123, and a stand-in started afterwards may be given 40123 as well, since it also asks for any free port. The address that should be dead would then answer. With one server this takes bad luck at a single moment; with a server per country there are more starts and more chances.

Under the new lines the same 40123 stays bound to a socket that never listens. Connections to it should be refused just as before, while the system does not hand a bound port to a server asking for any free one. I keep that socket in a static field for the life of the process, and later calls return the same address instead of a fresh one. Callers only put the address into BRIREREL_WEB_STANDIN, so a repeated value does them no harm. The field is assigned only after the bind has succeeded, so a failed bind does not leave a useless socket behind for the next call.

A test for this should start two countries and check that the addresses differ, that asking for the first again gives its first address, and that the robot ends up holding the chosen country code. It should register through RegisterAt and check that BRIREREL_WEB_STANDIN has not moved. For the dead address, it should take it first, start a new country afterwards, and check that a connection is still refused. The helpers take no lock, as before, so tests that switch country must not run in parallel with others; the variable is shared by the whole process anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -10,7 +11,11 @@
     /// <summary>The outside stand-ins as the tests drive them: the natives' variables and the web server.</summary>
     internal static class StandIns
     {
-        private static WebApplication sServer;
+        /// <summary>The web stand-ins started so far, by the country they answer.</summary>
+        private static readonly Dictionary<(string Code, string Name), WebApplication> sServers = new Dictionary<(string Code, string Name), WebApplication>();
+
+        /// <summary>Holds the port of the unanswered address, so that no stand-in started later is given it.</summary>
+        private static Socket sUnanswered;
 
         [DllImport("libc", EntryPoint = "setenv")]
         private static extern int setenv(string name, string value, int overwrite);
@@ -54,19 +59,38 @@
         /// <summary>Starts the web stand-in once, answering country DE, and sends the app's outside requests to it.</summary>
         public static string StartWebStandIn()
         {
-            if (sServer == null)
-                sServer = WebStandIn.Start("--urls", "http://127.0.0.1:0", "--Geoip:CountryCode=DE", "--Geoip:CountryName=Germany");
-            Environment.SetEnvironmentVariable("BRIREREL_WEB_STANDIN", sServer.BaseUrl());
-            return sServer.BaseUrl();
+            return StartWebStandIn("DE", "Germany");
         }
 
-        /// <summary>An account registered straight at the sign-in stand-in (a plain password); its login token.</summary>
+        /// <summary>
+        /// Starts a web stand-in once for each country, and sends the app's outside requests to the one asked for.
+        /// An account for it is registered with RegisterAt and the address returned here.
+        /// </summary>
+        public static string StartWebStandIn(string countryCode, string countryName)
+        {
+            var country = (countryCode, countryName);
+            if (!sServers.TryGetValue(country, out WebApplication server))
+            {
+                server = WebStandIn.Start("--urls", "http://127.0.0.1:0", "--Geoip:CountryCode=" + countryCode, "--Geoip:CountryName=" + countryName);
+                sServers.Add(country, server);
+            }
+            Environment.SetEnvironmentVariable("BRIREREL_WEB_STANDIN", server.BaseUrl());
+            return server.BaseUrl();
+        }
+
+        /// <summary>An account registered straight at the sign-in stand-in of country DE (a plain password), where the app's outside requests then go too; its login token.</summary>
         public static string Register(string email, string password)
+        {
+            return RegisterAt(StartWebStandIn(), email, password);
+        }
+
+        /// <summary>An account registered at the web stand-in with this address (a plain password); its login token. The app's outside requests stay where they go.</summary>
+        public static string RegisterAt(string baseUrl, string email, string password)
         {
             using (var client = new System.Net.Http.HttpClient())
             {
                 var form = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { { "email", email }, { "password", password } });
-                var reply = client.PostAsync(StartWebStandIn() + "/account-api.example/apis/apprest/v1/email_register_with_login", form).Result;
+                var reply = client.PostAsync(baseUrl + "/account-api.example/apis/apprest/v1/email_register_with_login", form).Result;
                 return Newtonsoft.Json.Linq.JObject.Parse(reply.Content.ReadAsStringAsync().Result)["data"]["token"].ToString();
             }
         }
@@ -74,10 +98,14 @@
         /// <summary>A local address on which nothing answers.</summary>
         public static string UnansweredUrl()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            if (sUnanswered == null)
+            {
+                // Bound but never listening: connections are refused, and the port stays taken.
+                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                sUnanswered = socket;
+            }
+            int port = ((IPEndPoint)sUnanswered.LocalEndPoint).Port;
             return "http://127.0.0.1:" + port;
         }
     }
